The output clipping plot can misbehave when the control moves from one channel to another. If the output voltage or the clip limiter changes while a channel is being bound, that change can be missed, and the plot keeps showing the old setting until the next change. Also, a change notification handled on the UI thread fails if the control no longer shows a channel, while the same notification from another thread is ignored. The plot should match the bound channel once binding finishes, and late notifications should be harmless on either thread.

When a channel arrives, OnDataContextChanged builds the clipped curve from the channel's current MaxOutputVoltage and ClipLimiterEnable values, and only at the end of that branch does it subscribe to the two components. The existing comment explains the order: a change event raised after subscription finds the generators in place. That is right as far as it goes, but it says nothing about a change that lands after a value has been read and before the subscription exists.

Such a change is possible because the handlers themselves allow for events from other threads: they compare Dispatcher.Thread with Thread.CurrentThread and marshal when the two differ. Take a channel at 50 whose voltage is read as 50 for the curve, and suppose another thread then sets it to 30 before the subscription line runs. The event has no listener here, so the plot stays at 50 while the channel is at 30, and nothing corrects it until the voltage changes again. ClipLimiterEnable has the same gap: a switch from false to true in that window leaves the curve drawn with false.

Subscribing before building the generators would also close the gap for other threads, since their Dispatcher.Invoke waits for the UI thread to come free. I don't want that, because a change raised on the UI thread during construction would run at once against generators that may still be null or belong to the previous channel. Keeping the current order and applying both values again straight after subscribing is safer. In the example, UpdateThreshold then reads 30 and the plot ends at 30. A change after that second read is delivered by the subscription, so no interval is left uncovered, provided the component stores its state before raising the event, which is probably so.

Using UpdateThreshold for the second pass has another benefit. Its summary says the voltage goes into the clipped curve and both threshold lines together, so if a change falls between the separate reads made during construction, the lines are brought back into agreement with the curve. When nothing has changed, the same values are simply assigned again. Whether the generators recompute their points on an equal assignment still has to be checked, but at worst that is four extra calculations per binding.

The second weakness is in the two handlers. The marshalled branch reads DataContext with `as KChannel` and does nothing when the result is null. The UI-thread branch uses a hard cast and passes the result straight on. Unsubscribing doesn't fully protect it: a multicast event calls the handler list it had when the event was raised, so an earlier listener on the same event can clear DataContext and this handler is still called.

With DataContext null, the cast succeeds and UpdateThreshold receives null, which most likely ends in a NullReferenceException as soon as it reads the voltage. With DataContext set to some other object, the cast itself throws InvalidCastException. Under the new lines both cases return quietly, as they already do when the event comes from another thread. If DataContext has moved to a different channel, the update reads that channel's own values, which is harmless.

I put the lookup and the check into one small private method that takes the update to run, and both branches of both handlers go through it. Adding a second null check in each else branch would also work, but it would leave four copies of the same rule, and the present fault comes from those copies disagreeing. The thread test, the Background priority and the blocking Invoke stay as they are, and so do the names and signatures of UpdateThreshold and UpdateClipLimiterEnabling.

A test should use a channel whose voltage goes from 50 to 30 after the generators are built but before the subscription, and expect a threshold of 30 once binding completes, with a matching case for the limiter flag. Another should register a listener ahead of the control that clears DataContext, raise an EditableState change on the UI thread, and expect no exception from either handler. An ordinary change on a bound channel should still reach the plot from both threads.

@@ -188,9 +188,10 @@
                                                                             0.0D);
 
                 // The clipped curve takes the same size plus the channel's current
-                // MaxOutputVoltage and ClipLimiterEnable values. The change handlers later set its
-                // Threshold and ScaleToThreshold from the same components instead of rebuilding
-                // it.
+                // MaxOutputVoltage and ClipLimiterEnable values. Both can still change before the
+                // handlers are subscribed, so Threshold and ScaleToThreshold are set again at the
+                // end of this block. From then on the change handlers set them instead of
+                // rebuilding the curve.
                 ClippedFunctionGenerator = new ClippedFunctionPointGenerator(MIN_INPUT,
                                                                              MAX_INPUT,
                                                                              PASS,
@@ -222,6 +223,12 @@
                 // raised from here on finds them in place.
                 channel.MaxOutputVoltage.PropertyChanged += OnMaxOutputVoltagePropertyChanged;
                 channel.ClipLimiterEnable.PropertyChanged += OnClipLimiterEnablePropertyChanged;
+
+                // Another thread may have changed either component after its value was read above
+                // but before the handlers were subscribed, and no event reaches this control for
+                // such a change. Reading both again here closes that gap.
+                UpdateThreshold(channel);
+                UpdateClipLimiterEnabling(channel);
             }
             else
             {
@@ -252,13 +259,14 @@
                 {
                     // DataContext is read when the delegate runs, not when the event fired. It may
                     // have been cleared by then, in which case there is nothing to update.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { KChannel current = DataContext as KChannel; if (null != current) { UpdateClipLimiterEnabling(current); } }));
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => UpdateFromCurrentChannel(UpdateClipLimiterEnabling)));
                 }
                 else
                 {
-                    // The event arrived on the UI thread, so the update runs at once with the
-                    // current DataContext.
-                    UpdateClipLimiterEnabling((KChannel)DataContext);
+                    // The event arrived on the UI thread, so the update runs at once. An earlier
+                    // listener of the same event may already have cleared DataContext, so the same
+                    // check applies here.
+                    UpdateFromCurrentChannel(UpdateClipLimiterEnabling);
                 }
             }
         }
@@ -273,12 +281,26 @@
             {
                 if (Dispatcher.Thread != Thread.CurrentThread)
                 {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { KChannel current = DataContext as KChannel; if (null != current) { UpdateThreshold(current); } }));
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => UpdateFromCurrentChannel(UpdateThreshold)));
                 }
                 else
                 {
-                    UpdateThreshold((KChannel)DataContext);
+                    UpdateFromCurrentChannel(UpdateThreshold);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update with the channel shown at this moment, or does nothing when DataContext
+        /// is no longer a KChannel. It reads DataContext, so it must be called on the UI thread.
+        /// </summary>
+        private void UpdateFromCurrentChannel(Action<KChannel> update)
+        {
+            KChannel current = DataContext as KChannel;
+
+            if (null != current)
+            {
+                update(current);
             }
         }
 
